When an XP reward takes the player up a level, the top bar fills once, glows and stays full. It never shows how far into the new level the player is, and a reward worth several levels looks the same as one. The level number also jumps ahead before the bar has moved. The bar should fill level by level, with the number rising and the glow playing at each level reached, and stop at the real progress, without large rewards dragging on. Refreshing the player summary mid-animation should end it cleanly, and hiding the bar should not leave a stuck glow.

AnimateXP splits into two cases today. If the gain stays inside the current level, it works out a proper fraction and the overlay moves there. If the gain crosses a level, it sets targetXP to 1 and goes no further. The level-up is the moment the player cares about most, and it is the one case where the bar ends in a position that says nothing about their XP.

Take a player on level 3, which runs from 100 to 300 XP, with 200 XP, so the bar sits at 0.5. A reward of 150 brings them to 350. If level 4 ends at 500, the true progress is 50 of 200, or 0.25. Under the present lines the label reads 4 at once, the overlay climbs from 0.5 to 1, the glow plays and the bar stays full. With the new lines the label stays at 3 while the overlay runs from 0.5 to 1. It then changes to 4, both bars drop to empty, the glow starts and the overlay climbs to 0.25.

A gain without a level-up should look exactly as it does now. The same player receiving 50 XP goes from 0.5 to 0.75 at one bar per second in both versions, and the label reads 3 throughout. The target formula is the one the non-level-up branch already uses, now applied to the reached level in every case, so there is no second definition of progress to keep in step.

The smallest alternative is to keep the single fill and snap the overlay to the right fraction once it reaches 1. That corrects the resting position, but a reward worth three levels would still look like a reward worth one, and the bar would visibly jump backwards. Tracking which level is being filled costs one more integer, and one level and many levels then become the same case. The levelUp flag goes away, because the distance between shownLevel and targetLevel says the same thing more precisely.

The base bar needs attention as well as the overlay. Once the overlay restarts from empty, a playerLevelBar left at 0.5 would show through as progress the player does not have in the new level, so it is emptied at each crossing. That has a consequence for the next AnimateXP call, which copies its starting fill from the base bar. I therefore redraw the stored level at the start of every AnimateXP, so a second call never begins from a bar that an earlier run emptied.

That redraw is the level part of SetPlayerInfo: label, fill, and resetting the overlay and glow. Calling SetPlayerInfo itself from AnimateXP would be wrong, because it also refreshes the resource labels, and the end sequence sends separate trails to the titanium and uranium labels. Splitting the level part into ShowStoredLevel gives AnimateXP only what it needs. SetPlayerInfo still finishes with SetPlayerResources.

There is also a fault in how a refresh meets a running animation. SetPlayerInfo hides the overlay and the glow but leaves animating set, so Update keeps moving the hidden overlay. When it reaches the target, it switches the overlay back on, and the glow too after a level-up. If the XP has been stored by then, the freshly drawn bar for the new level ends up under a full overlay. With level-by-level counting, a surviving run would also overwrite the label and the base bar, so ShowStoredLevel clears animating along with the visuals.

This matters in practice because EndSequenceManager calls AnimateXP when the XP trail lands and UpdateTopBar when a titanium trail lands. UpdateTopBar probably reaches SetPlayerInfo, so a refresh can arrive mid-run. Such a refresh already makes the overlay vanish today; the difference is that it no longer reappears afterwards. The player's XP is probably stored by that point, but that should be checked in the end sequence, since otherwise the gain would stay out of sight until the next refresh. I considered letting the run outlive a refresh, but then the bar could go on showing a target that no longer matches the player.

Duration needs a limit once every level gets its own fill. At one bar per second, starting at 0.5 and ending at 0.5 eight levels higher would take eight seconds, where today nothing lasts beyond about one. I measure the whole distance in bars and raise the speed only when it would exceed three seconds. In that example the distance is 8 and the speed becomes 8 divided by 3, while anything up to three bars keeps the present pace.

At higher speeds, frame boundaries start to matter. If each crossing discarded the unused part of the frame's movement, long runs would lose time at every level. Update therefore carries the remainder into the next level and can cross several levels in one slow frame. The last stretch still uses MoveTowards, which lands exactly on its target, so the equality test that ends the run stays reliable as long as the target lies between 0 and 1. That is why the target is clamped.

The top of the level table is the other edge. The level-up branch never looked up the XP entry of the level being reached; the new code does. SetPlayerInfo does the same lookup for the player's level once the XP is stored, so this probably asks nothing new of the table, though the highest level deserves a check. A level whose end equals its start would divide by zero, so a span that is not positive counts as full. The reached level is also never taken below the displayed one, which already respects the existing floor of 1.

The glow can now be asked to play again while an earlier fade is still running, especially at raised speed. Two fades on the same object would compete, and the first to finish would call GlowFaded and hide the second. I keep a reference to the running fade and stop it before starting another. StopCoroutine accepts the same enumerator that was started, which needs System.Collections for the type. If StartFade runs further coroutines of its own, those would not be stopped this way, so that is worth a look.

Hide belongs to the same problem. Deactivating the object ends its coroutines, so a fade cut off there never calls GlowFaded, and the glow would still be on when the bar comes back. Stopping the glow before deactivating avoids that. The fill itself may resume after Show, because Update simply stops and starts with the object and its state is still consistent.

Tests should pin the 150 XP case at both ends: label 3 right after the call, then label 4 with the overlay at 0.25 once it has run. They should also cover a gain of several levels, with one label step per level and a total of about three seconds when the distance is longer than three bars. A gain that lands exactly on a threshold should finish on an empty bar in the new level. A refresh halfway through should leave the overlay and glow hidden for good, and a second AnimateXP after a completed one should start from the stored fill rather than from zero.

@@ -4,11 +4,13 @@
  * opponent's loot. Other screens call the Show/Hide pairs to choose which panels are visible, and
  * the Set/Update methods pull fresh values from PlayerManager and GameDataManager into the labels.
  * SetPlayerInfo always ends by calling SetPlayerResources, so refreshing the player summary
- * refreshes the resources too. AnimateXP only prepares a target fill; Update then moves the
- * overlay bar toward it each frame and, after a level-up, fades the glow out.
+ * refreshes the resources too. AnimateXP only prepares a target level and fill; Update then moves
+ * the overlay bar toward them each frame, one level after the other, and every level reached
+ * raises the label and plays the glow. Refreshing the player summary ends a running animation.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class TopBarController : MonoBehaviour
@@ -64,11 +66,24 @@
     public GameObject rootKongButton;
 
     /// <summary>
-    /// XP animation state: written by AnimateXP, read and cleared by Update.
+    /// XP animation state: prepared by ShowStoredLevel and AnimateXP, advanced by Update.
+    /// shownLevel is the level being filled; targetLevel and targetXP are where the run ends.
     /// </summary>
     bool animating;
-    bool levelUp;
+    int shownLevel;
+    int targetLevel;
     float targetXP;
+    float xpFillSpeed;
+
+    /// <summary>
+    /// The glow fade in progress, or null when there is none.
+    /// </summary>
+    IEnumerator glowFade;
+
+    /// <summary>
+    /// Gains that would take longer than this at one bar per second are sped up to fit.
+    /// </summary>
+    const float MAX_XP_ANIMATION_SECONDS = 3f;
     #endregion
 
     /// <summary>
@@ -277,7 +292,14 @@
 		
         lblPower.text = PlayerManager.Instance.player.totalPower.ToString();
 
-        #region new player level bar
+        ShowStoredLevel();
+
+        SetPlayerResources();
+    }
+
+    // draws the player's stored level and progress, ending any XP animation
+    void ShowStoredLevel()
+    {
         int pLevel = PlayerManager.Instance.player.Level;
         
         // crash fix for negative level index
@@ -292,42 +314,38 @@
         float curFill = PlayerManager.Instance.player.xp - PlayerManager.Instance.player.PreviousLevelXP;
         playerLevelBar.fillAmount = curFill / fullFill;
 
-        // Resets any XP animation overlay and glow left over from an earlier AnimateXP call.
-        glow.gameObject.SetActive(false);
+        shownLevel = pLevel;
+
+        // Stops the animation together with its overlay and glow, so Update can't bring them back
+        // over the values drawn here.
+        animating = false;
         newXPBar.gameObject.SetActive(false);
-        #endregion
-
-        SetPlayerResources();
-    }
-
-    // animate the xp bar towards the player's xp plus the given value
+        StopGlow();
+    }
+
+    // animate the xp bar, level by level, towards the player's xp plus the given value
     public void AnimateXP(int value)
     {
-        // The label shows the level reached after adding value, before PlayerManager itself
-        // changes.
-        int newLevel = PlayerManager.Instance.player.GetLevelWithhAddValue(value);
-
-        lblPlayerlevel.text = newLevel.ToString();
-        
-        levelUp = PlayerManager.Instance.player.Level < newLevel;
+        // An earlier run may have emptied the level bar, so start from the stored level again.
+        ShowStoredLevel();
+
+        // The level reached after adding value, before PlayerManager itself changes.
+        targetLevel = Mathf.Max(shownLevel, PlayerManager.Instance.player.GetLevelWithhAddValue(value));
+
+        // Progress within the reached level; a level without any XP span counts as full.
+        float fullFill = GameDataManager.Instance.playerXp[targetLevel].xp - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
+        float curFill = PlayerManager.Instance.player.xp + value - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
+        targetXP = fullFill > 0 ? Mathf.Clamp01(curFill / fullFill) : 1f;
 
         // The overlay starts from the current fill and grows from there, so only the gained part
         // appears to move.
         newXPBar.fillAmount = playerLevelBar.fillAmount;
         newXPBar.gameObject.SetActive(true);
 
-        if (levelUp)
-        {
-            // no slider animate cause level up
-            targetXP = 1;
-        }
-        else
-        {
-            // value in animation
-            float fullFill = GameDataManager.Instance.playerXp[newLevel].xp - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
-            float curFill = PlayerManager.Instance.player.xp + value - PlayerManager.Instance.player.GetPreviousLevelXPWithAddValue(value);
-            targetXP = curFill / fullFill;
-        }
+        // The distance is counted in full bars, one for each level crossed.
+        float distance = targetLevel - shownLevel + targetXP - playerLevelBar.fillAmount;
+        xpFillSpeed = Mathf.Max(1f, distance / MAX_XP_ANIMATION_SECONDS);
+
         // Update picks this up on the next frame and clears it once the target is reached.
         animating = true;
     }
@@ -454,29 +472,61 @@
 
     void Update()
     {
-        if (animating)
-        {
-            // MoveTowards advances at most Time.deltaTime per frame, so a full bar takes about one
-            // second. It lands exactly on the target, which is what lets the equality check below
-            // end the animation.
-            newXPBar.fillAmount = Mathf.MoveTowards(newXPBar.fillAmount, targetXP, Time.deltaTime);
-            if (newXPBar.fillAmount == targetXP)
+        if (!animating) return;
+
+        float step = xpFillSpeed * Time.deltaTime;
+
+        // Fills the overlay to the end of each level still to be crossed; whatever is left of the
+        // step carries over into the next level.
+        while (shownLevel < targetLevel)
+        {
+            float missing = 1f - newXPBar.fillAmount;
+            if (step < missing)
             {
-                animating = false;
-                newXPBar.gameObject.SetActive(true);
-                if (levelUp)
-                {
-                    glow.gameObject.SetActive(true);
-                    // Fades the glow out over one second and calls GlowFaded when done, which
-                    // hides it again.
-                    StartCoroutine(glow.GetComponent<CanvasGroupFader>().StartFade(1f, 0, 1f, 0, GlowFaded));
-                }
+                newXPBar.fillAmount += step;
+                return;
             }
-        }
+            step -= missing;
+            EnterNextLevel();
+        }
+
+        // MoveTowards lands exactly on the target, which is what lets the equality check below
+        // end the animation.
+        newXPBar.fillAmount = Mathf.MoveTowards(newXPBar.fillAmount, targetXP, step);
+        if (newXPBar.fillAmount == targetXP)
+        {
+            animating = false;
+        }
+    }
+
+    void EnterNextLevel()
+    {
+        shownLevel++;
+        lblPlayerlevel.text = shownLevel.ToString();
+
+        // Progress of the finished level doesn't count in the new one, so both bars start empty.
+        playerLevelBar.fillAmount = 0;
+        newXPBar.fillAmount = 0;
+
+        // Fades the glow out over one second and calls GlowFaded when done, which hides it again.
+        StopGlow();
+        glow.gameObject.SetActive(true);
+        glowFade = glow.GetComponent<CanvasGroupFader>().StartFade(1f, 0, 1f, 0, GlowFaded);
+        StartCoroutine(glowFade);
+    }
+
+    void StopGlow()
+    {
+        if (glowFade != null)
+        {
+            StopCoroutine(glowFade);
+        }
+        GlowFaded();
     }
 
     public void GlowFaded()
     {
+        glowFade = null;
         glow.gameObject.SetActive(false);
     }
 
@@ -502,6 +552,8 @@
 
     public void Hide()
     {
+        // Deactivating kills the fade coroutine, which would leave the glow on at the next Show.
+        StopGlow();
         gameObject.SetActive(false);
     }
 }
